ManualToggleButton never changes IsChecked when it is clicked. Every page that only needs a plain on/off button has to attach a Click handler whose only job is to flip IsChecked, and these handlers are easy to forget or get wrong.

Add an opt-in option, set as `ToggleOnClick` in XAML or code, that makes the button flip IsChecked itself when clicked. The displayed template should follow through the existing IsChecked logic. The option must be off by default, so current users who manage IsChecked themselves see no change.

The control derives from Button and picks its ContentTemplate from CheckedTemplate or UncheckedTemplate based on IsChecked. This happens in OnApplyTemplate and again in the static PropertyChangedCallback registered on IsCheckedProperty. The header comment says plainly that nothing here changes IsChecked on click, so the owner has to set it. That fits cases where a click should wait for confirmation, or where IsChecked mirrors a model value. For the common case, where a click should simply flip the state, every owner has to write the same small handler.

I want an opt-in switch that makes the button behave as a real toggle. It should be a dependency property, registered like the other three with a plain PropertyMetadata default of false. That way it can be set in XAML, styled, or bound. The default keeps today's behaviour: an owner who never sets it gets no toggling, and their own handlers keep full control. The option needs no change callback. Its value is only read at click time, so changing it has no immediate visible effect.

I considered overriding a click hook on the base class. ButtonBase in this XAML stack is not known to expose an overridable click method the way the desktop framework does, so I won't rely on one. The Click event is public and certainly available. I can subscribe to it in the constructor, next to the DefaultStyleKey assignment. The handler is an instance method taking object and RoutedEventArgs, and RoutedEventArgs comes from Windows.UI.Xaml, which the file already imports. The handler checks ToggleOnClick and, if it is set, assigns IsChecked = !IsChecked.

Going through the IsChecked setter keeps the logic in one place. SetValue raises PropertyChangedCallback, and the callback already recomputes ContentTemplate. I don't duplicate the template choice in the handler. Anything bound to IsChecked also sees the change in the normal way.

Ordering needs some care. The constructor subscribes before any owner code can attach a handler, so the toggle probably runs before Click handlers added later from XAML or code-behind. Those handlers then see the new value. I will describe this in the header comment only loosely, as flipping IsChecked itself when clicked, rather than promising a precise order relative to commands.

A worked example: with defaults (ToggleOnClick false, IsChecked false), a click leaves IsChecked false and ContentTemplate stays UncheckedTemplate. This is the same as today. With ToggleOnClick set to true and IsChecked false, one click makes IsChecked true. The callback then sets ContentTemplate to CheckedTemplate. A second click makes IsChecked false again and switches back to UncheckedTemplate.

Some edge cases follow from how the toggle sets the value. Assigning IsChecked from code sets a local value. A OneWay binding on IsChecked would be replaced on the first click, while a TwoWay binding pushes the new value back to its source. An owner who turns the option on and still flips IsChecked in their own Click handler would flip it twice and see no change. I'll note this on the property's documentation comment. A disabled button raises no Click, so nothing toggles there, which is the expected behaviour.

The header comment becomes partly false and needs rewording to describe the option. The generated XAML type info probably has to be regenerated by the build so the new property can be set from markup. The existing members it references keep their names and types. Tests should check three things. First, a click with the default setting leaves IsChecked unchanged. Second, with the option on, each click inverts IsChecked. Third, after a toggled click, ContentTemplate matches the template for the new state.

@@ -1,7 +1,8 @@
 /*
- * A Button that displays one of two data templates depending on IsChecked. Nothing here changes
- * IsChecked on click, so the owner sets it. ContentTemplate is chosen when the template is applied
- * and again each time IsChecked changes.
+ * A Button that displays one of two data templates depending on IsChecked. By default nothing here
+ * changes IsChecked on click, so the owner sets it; setting ToggleOnClick makes the button flip
+ * IsChecked itself when clicked. ContentTemplate is chosen when the template is applied and again
+ * each time IsChecked changes.
  */
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
@@ -14,6 +15,8 @@
         {
             // Makes the default style lookup key on this type instead of Button.
             DefaultStyleKey = typeof(ManualToggleButton);
+            // Subscribed here so the optional toggle runs before handlers the owner attaches later.
+            Click += OnClickToggle;
         }
 
         /// <summary>
@@ -29,6 +32,14 @@
 
         public static readonly DependencyProperty UncheckedTemplateProperty = DependencyProperty.Register("UncheckedTemplate", typeof(DataTemplate), typeof(ManualToggleButton),
             new PropertyMetadata(null));
+
+        /// <summary>
+        /// When true, a click flips IsChecked, which in turn refreshes ContentTemplate. Off by default so
+        /// owners that manage IsChecked themselves are unaffected; do not also flip IsChecked in a Click
+        /// handler when this is on, or the two changes cancel out.
+        /// </summary>
+        public static readonly DependencyProperty ToggleOnClickProperty = DependencyProperty.Register("ToggleOnClick", typeof(bool), typeof(ManualToggleButton),
+            new PropertyMetadata(false));
 
         protected override void OnApplyTemplate()
         {
@@ -56,6 +67,21 @@
             set { SetValue(UncheckedTemplateProperty, value); }
         }
 
+        public bool ToggleOnClick
+        {
+            get { return (bool)GetValue(ToggleOnClickProperty); }
+            set { SetValue(ToggleOnClickProperty, value); }
+        }
+
+        private void OnClickToggle(object sender, RoutedEventArgs e)
+        {
+            // Only flips when the owner opted in; the IsChecked callback then picks the template.
+            if (ToggleOnClick)
+            {
+                IsChecked = !IsChecked;
+            }
+        }
+
         private static void PropertyChangedCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs
         dependencyPropertyChangedEventArgs)
         {
